Changing the revision of a module that is linked to a managed project throws away the board chosen for it. The module always ends up on the first board of the newly checked-out project, so on a multi-board project the user has to pick the board again after each revision change. Undoing such a change also takes two steps, and in between the module shows the new revision with the old source. Please keep the chosen board when the new revision of the same project still has it, and make the whole revision change undo in one step. Moving to a different project should still start from its first board.

The board is lost in DoSetSource. After it writes the new source type and path, it calls SetBoard(GetBoardDefault(newSource)), and GetBoardDefault ends in GetBoards(source, true).FirstOrDefault(). Nothing on that path looks at the board the module already has when picking the new one. That suits a change of project, but SetRevisionImpl goes through the same method once a checkout succeeds, so a mere change of revision is treated as if the module had been pointed at something unrelated.

Take a module whose source is ..\co\r1\Top.PrjPcb and whose board is ..\co\r1\Boards\Main.PcbDoc. The user picks another revision, it is checked out under ..\co\r2, and the project there lists ..\co\r2\Boards\Aux.PcbDoc and then ..\co\r2\Boards\Main.PcbDoc. Under the present lines the module lands on Aux.PcbDoc, only because it comes first. The user chose Main.PcbDoc, which still exists, and that is what the module should point at.

Comparing the stored board string with the new list is not enough. The paths are relative to the drawing, so they contain the checkout folder, and r1 and r2 make them differ even when the board is the same document. What identifies a board across two checkouts is its place inside the project. I therefore express the board relative to its own project file, which gives Boards\Main.PcbDoc for both checkouts in the example, and compare that.

PathHelper already offers what this needs. GetRelativePath is used in SetRevisionImpl with a base file name first and a target second, and the class also resolves sources against the document with GetAbsolutePath. A small helper, GetPathInProject, turns both the source and the board into absolute paths and takes the second relative to the first. I assume GetRelativePath measures from the folder of its first argument, as its use with a document file name suggests. Even if the exact form differs, the same function produces both sides of the comparison.

A board can also move to another folder between revisions. If Main.PcbDoc sits in Pcb instead of Boards in the new revision, the project-relative path finds nothing, so I fall back to the first board with the same file name. The order matters: the path is tried first, so when two folders each hold a Main.PcbDoc, the one in the matching folder wins. Only when neither step finds anything does the first board of the project apply, as it does today. If the project has no boards at all, the result is still null.

Both comparisons go through StringHelper.SameText, which this class relies on for case-insensitive matching. These are file names on Windows, and a board whose letter case changed between two releases is still the same board.

The old position has to be worked out before SourceProject is overwritten, because it is measured from the old project file. DoSetSource therefore computes it ahead of its transaction, right after the check that returns when type and path already match. That early return needs no change: if a checkout lands on exactly the same path, the method leaves before it reaches SetBoard, and the board is simply left alone.

I do not want every source change to keep a board. Names such as PCB1.PcbDoc are probably common, and a board of that name in a different project is a different board. DoSetSource gets a keepBoard argument that each caller must state. SetSource passes false, since it receives only a path and cannot tell whether it belongs to the same project. SetRevisionImpl passes true only when the GUID it checks out equals the one stored on the module. An alternative would be to match names on every change, but that would quietly alter what SetSource gives its callers.

The project selection path also ends in SetRevisionImpl, with the new GUID passed explicitly because ProjectGuid is written afterwards. That order helps here: when the comparison runs, the module still holds its old GUID. Going from a project P1 to P2 compares P2 with P1, yields false, and the first board of P2 is used. Choosing P1 again yields true and the board survives. I extend the comment beside that call, because writing ProjectGuid earlier would now break the board decision as well.

The undo problem sits in SetRevisionImpl itself. It commits a transaction holding the revision GUID and a redraw, then runs the checkout, and DoSetSource opens a second transaction for source and board. When SetRevision is called on its own, that makes two undo steps. The first undo brings back the old source and board but leaves the new revision GUID, so the panel names one revision while the module points at files from another. Keeping the board makes this worse to read, because the board name would look the same in both states.

I move the checkout and the DoSetSource call inside the first transaction. DoSetSource then nests its own transaction inside an open one, which SetRevisionImpl probably already does when it is reached from project selection. If DoSetSource fails, it rolls back and rethrows, and the outer catch does the same, which is the pattern used by the setters around it.

Two consequences of that move deserve stating. If the checkout returns false, the revision GUID is still committed and the source stays put, exactly as now. If the checkout or the source change throws, the revision GUID is now rolled back too, whereas at present it has already been committed by then. I think that is right, since a revision whose files were never applied should not remain on the module after an error.

An unsaved drawing keeps its current behaviour. GetPathInProject checks IsDocumentSaved without showing an error and returns null, as it does for an empty source or an empty board. With null there is nothing to look for, so the new GetBoardForSource hands over to GetBoardDefault, which is where the existing error for an unsaved document appears. The user sees that message once and no additional one. Everything I add is private, and the factory that pairs ModuleDocumentItem with this adapter type is unaffected because the constructor is not involved.

Tests should pin the example above, with Main.PcbDoc second in the list and still chosen after a revision change. They should also cover a board that moved folder, two boards sharing a file name in different folders, a board that is gone so that the first one is used, and a switch to another project GUID that ignores a matching name. For undo, one step after SetRevision should restore the revision GUID, the source path and the board together. A failing checkout that returns false should leave source and board as they were, and one that throws should leave the revision GUID as it was too.

@@ -6,7 +6,9 @@
  * rethrown on failure, so the change undoes as one step. SelectProject drives the main path: a
  * chooser dialog picks a local file or a managed project. For a managed project the revision list
  * is reloaded, the first revision is applied and checked out, and the checked-out file becomes the
- * local source, which also resets the SourceId parameter and the default board. The revision list
+ * local source, which also resets the SourceId parameter and the board. Changing only the revision
+ * of the same managed project keeps the chosen board when the new revision still has it, and
+ * undoes as one step. The revision list
  * is cached in a field shared by GetRevisionList and SelectProject. Entry operations build
  * commands with CommandBuilder and execute them as one multi-command.
  */
@@ -372,7 +374,9 @@
                 if (this.assemblyRevisions.Count > 0)
                 {
                     // The new GUID is passed explicitly because ProjectGuid is written only
-                    // afterwards; SetRevisionImpl compares against it and checks out from it.
+                    // afterwards; SetRevisionImpl compares against it and checks out from it. The
+                    // stored GUID must still be the old one at this point, because the comparison
+                    // also decides whether the chosen board is kept.
                     this.SetRevisionImpl(this.assemblyRevisions[0], managedProjectGuid);
                 }
 
@@ -418,20 +422,28 @@
         public void SetSource(string value)
         {
             // Stores the value as a Local source after normalizing it with PathHelper.GetPath.
-            DoSetSource(SourceType.Local, PathHelper.GetPath(value));
+            // A bare path does not tell whether it is the same project, so the board starts from
+            // the default.
+            DoSetSource(SourceType.Local, PathHelper.GetPath(value), false);
         }
 
         /// <summary>
         /// Does nothing when both the source type and the path already match, so no empty undo step
-        /// is recorded and the board is not reset.
-        /// </summary>
-        private void DoSetSource(SourceType newSourceType, string newSource)
+        /// is recorded and the board is not reset. With keepBoard set, the board chosen so far is
+        /// looked up in the new source before the default board is used.
+        /// </summary>
+        private void DoSetSource(SourceType newSourceType, string newSource, bool keepBoard)
         {
             var module = Model.LogicalObject;
             if (Model.LogicalObject != null && module.Document != null)
             {
                 if (module.Source.SourceType == newSourceType && String.Equals(module.Source.SourceProject, newSource))
                     return;
+                // Worked out before SourceProject changes, because the place of the board is
+                // measured from the old project file.
+                var boardInProject = keepBoard
+                    ? GetPathInProject(module.Source.SourceProject, module.Source.BoardFileName)
+                    : null;
                 var context = module.Document.CommandContext;
                 context.BeginTransaction();
                 try
@@ -445,9 +457,10 @@
                     {
                         context.Execute(addOrSetParameterValueCommand);
                     }
-                    // Resets the board to the first board of the new source, or null when there is
-                    // none; an unsaved document shows an error here.
-                    SetBoard(GetBoardDefault(newSource));
+                    // Moves to the kept board if the new source has it, otherwise to the first
+                    // board of the new source, or null when there is none; an unsaved document
+                    // shows an error here.
+                    SetBoard(GetBoardForSource(newSource, boardInProject));
                     // The redraw command runs inside the transaction, so undo redraws too.
                     context.Execute(new InvalidateVisualCommand(this, Model));
 
@@ -472,29 +485,37 @@
                 || !string.Equals(module.Source.RevisionGuid, value.Guid)
                 || !string.IsNullOrEmpty(projectGuid) && !string.Equals(projectGuid, module.Source.ProjectGuid))
             {
+                // Checkout uses projectGuid, or the stored ProjectGuid when none is given.
+                var checkoutProjectGuid = projectGuid ?? module.Source.ProjectGuid;
+                // The board is kept only while the module stays on the same managed project; a
+                // board of the same name in another project is a different board.
+                var keepBoard = string.Equals(checkoutProjectGuid, module.Source.ProjectGuid);
+
                 var context = module.Document?.CommandContext;
+                // One transaction groups the revision with the source and board that follow from
+                // it, so a revision change undoes as a unit.
                 context?.BeginTransaction();
                 try
                 {
                     PropertyCommandService.SetProperty(module, value.Guid, m => m.Source.RevisionGuid, context);
                     context?.Execute(new InvalidateVisualCommand(this, Model));
+
+                    string checkoutPrjFilename;
+                    // On success the checked-out file, made relative to this document, becomes the
+                    // local source; DoSetSource opens its own transaction inside this one. When
+                    // the checkout is refused, only the revision changes.
+                    if (EdpHelper.CheckoutManagedProject(checkoutProjectGuid, value.Guid, out checkoutPrjFilename))
+                    {
+                        var relativePath = PathHelper.GetRelativePath(Model.Document.FileName, checkoutPrjFilename);
+                        DoSetSource(SourceType.Local, relativePath, keepBoard);
+                    }
+
                     context?.CommitTransaction();
                 }
                 catch
                 {
                     context?.RollbackTransaction();
                     throw;
-                }
-
-                string checkoutPrjFilename;
-                // Checkout runs after the revision transaction has committed and uses projectGuid,
-                // or the stored ProjectGuid when none is given. On success the checked-out file,
-                // made relative to this document, becomes the local source through DoSetSource's
-                // own transaction.
-                if (EdpHelper.CheckoutManagedProject(projectGuid ?? module.Source.ProjectGuid, value.Guid, out checkoutPrjFilename))
-                {
-                    var relativePath = PathHelper.GetRelativePath(Model.Document.FileName, checkoutPrjFilename);
-                    DoSetSource(SourceType.Local, relativePath);
                 }
             }
         }
@@ -566,6 +587,42 @@
             // is unsaved.
             if (!IsDocumentSaved(documentFileName, true)) return null;
             return GetBoards(source, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the board for a new source. boardInProject is the place of the wanted board
+        /// inside its project, as returned by GetPathInProject, or null to use the default board.
+        /// </summary>
+        private string GetBoardForSource(string source, string boardInProject)
+        {
+            if (string.IsNullOrEmpty(boardInProject)) return GetBoardDefault(source);
+
+            var boards = GetBoards(source, true).ToArray();
+            // The same place in the project is the surest match. For example, "Boards\Main.PcbDoc"
+            // is found again although the two revisions are checked out to different folders.
+            var board = boards.FirstOrDefault(b => StringHelper.SameText(GetPathInProject(source, b), boardInProject));
+            if (board != null) return board;
+
+            // A board that moved to another folder of the project is still found by its file name;
+            // a board that is gone gives way to the first one.
+            var boardFileName = Path.GetFileName(boardInProject);
+            return boards.FirstOrDefault(b => StringHelper.SameText(Path.GetFileName(b), boardFileName))
+                ?? boards.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the board path relative to the project file at source. Both arguments are
+        /// relative to this document; the result is null when either is empty or the document is
+        /// unsaved.
+        /// </summary>
+        private string GetPathInProject(string source, string board)
+        {
+            if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(board)) return null;
+            var documentFileName = GetDocumentName();
+            if (!IsDocumentSaved(documentFileName, false)) return null;
+            return PathHelper.GetRelativePath(
+                PathHelper.GetAbsolutePath(documentFileName, source),
+                PathHelper.GetAbsolutePath(documentFileName, board));
         }
 
         private string GetSourceId(string source)
